The help arrow never stops by itself. Once it is placed on a target it keeps repeating its swing-and-pause cycle until some other code remembers to hide it. A tutorial step often only needs the hint shown a few times, and a hint that bounces forever can be distracting. I'd like an optional limit on how many swing bursts the mark plays before it hides itself. Code using the mark should be able to tell that it finished on its own and react when it does. With no limit set, the mark should behave exactly as it does today.

Today the animation in `Update` runs only while `isHidden` is false and the arrow exists. After `Setting` the mark is shown through `Hide(false)`. Each frame, `deltaTime` grows by `Time.deltaTime * mSpeed` and drives a ping-pong offset of up to `mDistance` along the chosen direction. When `deltaTime` reaches `mDistance*waitCount`, `waitTime` is set to `mWaitTime`. The waiting branch then counts that pause down and keeps `deltaTime` at 0, so the next burst starts from the beginning.

Nothing ever ends this loop. The only way to stop it is an outside call to `Hide(true)`, which hides the sprite and drops the parent. The tutorial manager does make that call when it moves on. A step that wants to hint a few times and then leave the player alone has no way to ask for that, short of running its own timer that copies the mark's speed, distance and wait settings.

The natural point to count repetitions already exists: the branch where `deltaTime >= this.mDistance*this.waitCount` sets `waitTime`. That moment is the end of one full burst. I will add a public inspector field `mRepeatLimit`, defaulting to 0 and meaning unlimited, and a private `repeatCount` that goes up by one each time that branch fires. When the limit is positive and the count reaches it, the mark sets the arrow's local position back to zero and marks itself finished. It then calls `Hide(true)`, the same path a manual hide takes, so the sprite hides, the parent is released and `isHidden` becomes true. From then on `Update` skips its body because of the `!this.isHidden` guard.

I considered counting only after the pause that follows the last burst, so the arrow would rest before it disappears. But the pause is only time passing with the arrow hovering where the burst ended. Hiding right at the end of the last burst gives a cleaner cut and keeps all the new logic in one place. I also considered a time limit instead of a count. A count fits better, because the existing knobs (`mWaitCount`, `mWaitTime`) already describe the animation in cycles, and a count does not depend on `mSpeed`.

Callers need to tell an automatic hide from a manual one. `IsHidden` is true in both cases, so I will add a `isFinished` flag with a read-only `IsFinished` property. It is set just before the self-hide, and a manual `Hide(true)` leaves it alone. For code that wants to react instead of poll, I will add an `OnFinished` event of type `System.Action`. I write the type fully qualified rather than adding `using System;`. That keeps the imports as they are and avoids any chance of `Object` or `Random` becoming ambiguous next to `UnityEngine` later. Read-only `RepeatCount` and `RemainingCount` properties round this out. `RemainingCount` returns -1 when there is no limit, and otherwise the limit minus the count, clamped at zero with `Mathf.Max`.

Order matters inside the end-of-burst branch. `waitTime` is assigned first, as it is now. Then the finished flag is set, then `Hide(true)` runs, then the event fires. If a handler immediately calls `Setting` again to point at the next target, `Setting` resets `deltaTime` and `waitTime` to 0 and calls `Hide(false)`. Nothing after the event in `Update` overwrites those values, so the new placement starts cleanly.

Resetting the count belongs in `Hide(false)`, not only in `Setting`. `Setting` already ends with `this.Hide(false)`, so every new placement passes through it. A caller who re-shows the mark directly with `Hide(false)` after an automatic hide also gets a fresh count. Without that reset the stale count would already be at the limit, and the mark would vanish again after a single burst. So `Hide` gains an else branch that zeroes `repeatCount` and clears `isFinished` when showing. The existing `if (isHidden)` branch that detaches the parent stays as it is. I will extend the summary on `Hide` and add a short comment at the `Hide(false)` call in `Setting` so both say where the count restarts.

Take the defaults: `mDistance` 1, `mSpeed` 1, `mWaitCount` 3, so `waitCount` is 6, and `mWaitTime` 0.5. Today a burst ends when `deltaTime` first reaches 6, about six seconds in. There is a half-second pause, then another six-second burst, and so on forever. With `mRepeatLimit` at 2, the first burst end sets `repeatCount` to 1 and the pause runs as before. The second burst end, roughly 12.5 seconds after `Setting`, sets it to 2. The mark then moves the arrow to zero, hides, detaches, reports `IsFinished` as true and `RemainingCount` as 0, and raises `OnFinished`. With `mRepeatLimit` left at 0, the new condition `this.mRepeatLimit > 0` is false, so the only extra work is the increment and the timing is identical to today.

One edge case: if `mDistance` is 0, the end-of-burst condition `deltaTime >= 0` is true on every moving frame. Today that only resets `waitTime` over and over. With a limit set, the count now climbs by one per such frame, so the mark hides after that many frames. That is consistent with "bursts" having no length in that configuration, and no crash is involved. A negative limit is treated like 0, because the check is `> 0` and `RemainingCount` tests `<= 0`.

Existing callers keep their behaviour. The tutorial manager's `Setting`, `Hide(true)` and `IsHidden` checks see the same results unless someone sets a limit in the inspector. The HUD tests that expect `IsHidden` to be false after showing and true after hiding still hold, because `Hide(false)` still clears `isHidden`. One thing the tutorial manager probably should handle later: its `helpMark != null && !helpMark.IsHidden` check will now see a limited mark report hidden on its own. A limited mark therefore looks the same as one the manager hid itself, which seems to be the wanted reading.

I will also add a line to the class summary noting that the mark can stop by itself when `mRepeatLimit` is set. That way someone placing the prefab finds the option without reading `Update`.

A test should pin several things down. First, set `mRepeatLimit` to 1 and a small `mDistance`, call `Setting`, and step frames until `deltaTime` has crossed the burst threshold. Then `IsHidden` and `IsFinished` should both be true, `RemainingCount` should be 0, and a subscribed `OnFinished` should have fired exactly once. Second, calling `Setting` again should report `IsFinished` false, `RepeatCount` 0 and `RemainingCount` equal to the limit. Third, a manual `Hide(true)` should leave `IsFinished` false. Fourth, with the default limit of 0 the mark should stay visible across several bursts, and `RemainingCount` should stay at -1.

@@ -3,6 +3,7 @@
 /// <summary>
 /// ガイド表示
 /// 自分と兄弟以外の場所に置くようにしてください。
+/// mRepeatLimitを指定すると、指定回数の動作を終えた時点で自動的に非表示になります。
 /// </summary>
 public class UIHelpMark : MonoBehaviour {
 
@@ -62,6 +63,27 @@
 	public int mWaitCount = 3;
 
 	/// <summary>
+	/// 動作を繰り返す回数(0以下:無制限)
+	/// 指定回数の動作を終えると自動で非表示になります。
+	/// </summary>
+	public int mRepeatLimit = 0;
+
+	/// <summary>
+	/// 現在までに終えた動作の回数
+	/// </summary>
+	private int repeatCount = 0;
+
+	/// <summary>
+	/// 指定回数の動作を終えて自動で非表示になったかどうか
+	/// </summary>
+	private bool isFinished = false;
+
+	/// <summary>
+	/// 指定回数の動作を終えて自動で非表示になった時に呼ばれます。
+	/// </summary>
+	public event System.Action OnFinished;
+
+	/// <summary>
 	/// 手の表示状態(true:非表示, false:表示)
 	/// </summary>
 	private bool isHidden = true;
@@ -70,6 +92,28 @@
 	/// 手の表示状態プロパティ
 	/// </summary>
 	public bool IsHidden { get { return isHidden; } }
+
+	/// <summary>
+	/// 終えた動作の回数プロパティ
+	/// </summary>
+	public int RepeatCount { get { return repeatCount; } }
+
+	/// <summary>
+	/// 残りの動作回数プロパティ(無制限の場合は-1)
+	/// </summary>
+	public int RemainingCount {
+		get {
+			if (this.mRepeatLimit <= 0) {
+				return -1;
+			}
+			return Mathf.Max(0, this.mRepeatLimit - this.repeatCount);
+		}
+	}
+
+	/// <summary>
+	/// 自動非表示の状態プロパティ(true:指定回数を終えて非表示になった)
+	/// </summary>
+	public bool IsFinished { get { return isFinished; } }
 
 	/// <summary>
 	/// 一回目のオブジェクト更新の前に呼ばれます。
@@ -159,9 +203,20 @@
 
 				// One out-and-back ping-pong spans 2*mDistance, and waitCount is mWaitCount*2.
 				// With mDistance 1 and mWaitCount 3, the arrow pauses once deltaTime reaches 6,
-				// after three full swings.
+				// after three full swings. Each such pause counts as one finished burst; when
+				// mRepeatLimit is positive and reached, the mark hides itself instead of waiting.
 				if (this.deltaTime >= this.mDistance*this.waitCount) {
 					this.waitTime = this.mWaitTime;
+					this.repeatCount++;
+					// 指定回数の動作を終えたら自動で非表示にする
+					if (this.mRepeatLimit > 0 && this.repeatCount >= this.mRepeatLimit) {
+						this.arrowTransform.localPosition = Vector3.zero;
+						this.isFinished = true;
+						this.Hide(true);
+						if (this.OnFinished != null) {
+							this.OnFinished();
+						}
+					}
 				}
 			}
 		}
@@ -202,11 +257,13 @@
 		this.waitTime = 0;
 		this.waitCount = this.mWaitCount*2.0f;
 
+		// 表示を開始(繰り返し回数もここで数え直す)
 		this.Hide(false);
 	}
 
 	/// <summary>
 	/// ガイドマークを非表示に設定
+	/// 表示にした場合は繰り返し回数と自動非表示の状態を数え直します。
 	/// </summary>
 	public void Hide(bool isHidden) {
 		this.arrow.Hide(isHidden);
@@ -215,6 +272,11 @@
 			// Hiding also detaches the mark from its target; Setting parents it again.
 			this.myTransform.parent = null;
 		}
+		// 再表示した場合は回数を数え直す
+		else {
+			this.repeatCount = 0;
+			this.isFinished = false;
+		}
 		this.isHidden = isHidden;
 	}
 }
